The tint reaches only a fixed few pixels past the screen, so when its parent is shifted or shaken a bare strip can show at the edge. Make that overhang adjustable per tint, from the scene and from code, keeping today's coverage by default.

GetScreenBounds takes the screen size, adds a literal 10 pixels to the width and to the height, scales the result and halves it around the centre. That leaves 5 pixels of overhang on each side before the pixel adjustment. The method then corrects for the widget's own localPosition and localScale, but it takes no account of a displacement higher up the hierarchy. A parent that slides in or shakes by more than the overhang carries the tinted rectangle with it and uncovers one edge.

Take a 1910×1070 screen, adjustment 1, and the widget at the origin with scale 1. The present lines give (-960, -540, 960, 540), while the real left edge of the screen is at -955. If the parent moves 20 units to the right, the tint starts at -940 and 15 units stay bare. With the margin set to 110 the new lines give (-1010, -590, 1010, 590), so the same shift leaves the left side at -990, still past the screen edge. With the margin left at 10 the sum is the same integer arithmetic as now, so the result is identical.

I could walk the parent transforms and compensate for them, but that changes the bounds for every tint already placed, including any whose parent offset is deliberate. Raising the constant would likewise alter all of them. A serialized integer that starts at 10 leaves existing scenes alone, because Unity keeps the field initializer when the saved data has no value for it. A public property over it lets a script widen the margin just before an animation, and its setter marks the widget changed so the geometry follows. NGUI's own widget inspector may not list extra fields, so how the value appears in the editor still has to be checked.

A negative margin would pull the rectangle inside the screen, so I clamp it to zero where it is read, which covers values from the scene and from code alike. Colliders are different from geometry: TutorialUi sets them up through explicit calls, so a margin changed later probably reaches them only at the next such call, and the property's comment should say so. A test should pin the default bounds above, the bounds for 110, and that -50 gives the same bounds as 0.

@@ -57,6 +57,23 @@
 		private BoxCollider2D _collider3;
 		[SerializeField]
 		private BoxCollider2D _colliderCenter;
+
+		[SerializeField]
+		private int _screenMargin = 10;
+
+		/// <summary>
+		/// Pixels added to the screen width and height, half of them on each side. Raise it when
+		/// a parent of the tint moves. Colliders follow the next time they are set up.
+		/// </summary>
+		public int ScreenMargin {
+			get { return _screenMargin; }
+			set {
+				if (_screenMargin != value) {
+					_screenMargin = value;
+					MarkAsChanged();
+				}
+			}
+		}
 
 
 		protected override void OnInit() {
@@ -294,18 +311,20 @@
         }
 
         /// <summary>
-        /// Returns the screen, widened by 10 pixels in each dimension, in this widget's local space
+        /// Returns the screen, widened by the margin in each dimension, in this widget's local space
         /// as (xMin, yMin, xMax, yMax). Pixels are scaled by the root's adjustment, times 1.3 when
         /// the aspect needs adjusting, and halved around the center. The local position is then
         /// subtracted and the result divided by the scale. For example, a 1910×1070 screen with
-        /// adjustment 1, and the widget at the origin with scale 1, gives (-960, -540, 960, 540).
+        /// margin 10, adjustment 1, and the widget at the origin with scale 1, gives
+        /// (-960, -540, 960, 540). A negative margin counts as 0.
         /// </summary>
         private Vector4 GetScreenBounds() {
             var pixelsAdjustment = root.pixelSizeAdjustment;
             if (Ui.IsNeedToAdjustAspect) {
                 pixelsAdjustment *= 1.3f;
             }
-            var size = new Vector2((Screen.width + 10) * pixelsAdjustment * 0.5f, (Screen.height + 10) * pixelsAdjustment * 0.5f);
+            var margin = Mathf.Max(0, _screenMargin);
+            var size = new Vector2((Screen.width + margin) * pixelsAdjustment * 0.5f, (Screen.height + margin) * pixelsAdjustment * 0.5f);
             return new Vector4((-size.x - mTrans.localPosition.x) / mTrans.localScale.x, (-size.y - mTrans.localPosition.y) / mTrans.localScale.y,
                 (size.x - mTrans.localPosition.x) / mTrans.localScale.x, (size.y - mTrans.localPosition.y) / mTrans.localScale.y);
         }
